EquipmentDataEntity keeps each piece of its own plain state under two names: a private field and a public property that only hands the field back. The pairs for the resource key, level key, count, bonus rate and unique number differ only by the case of the first letter, so a reader has to check each pair to learn that nothing happens in between. Please hold each of these five values once, under its existing public name. Callers must notice nothing: the same members stay readable and writable from outside, with the same results from construction, amount changes and upgrades.

The entity carries five simple values of its own: resID, equipLvID, amount, addIntensifyRate and uniqueID. Each one has a hand-written private field and a public property over it, and none of those properties does any work. The ResID, EquipLvID and Amount getters return the field, and AddIntensifyRate and UniqueID add a setter that assigns it. There is no validation, no notification and no derived value anywhere in the five, so the second name brings length and nothing else.

The cost is mostly in reading. The field and the property differ only in the case of the first letter, and the constructor adds a third spelling for three of them: the parameter resId goes into the field resID, which comes back out as ResID, and equipLvId, equipLvID and EquipLvID follow the same path, as do addintensifyrate, addIntensifyRate and AddIntensifyRate. In the constructor, this.amount = amount also depends on the this prefix, because without it the parameter would be assigned to itself. Amount and AddIntensifyRate spread a plain return over several lines, which makes them look as if they hold logic.

The shape that fits is an auto-property for each value. AddIntensifyRate and UniqueID become get and set, because both have public setters today, and callers do use the first one: the intensify window reads AddIntensifyRate, adds to it and writes it back. ResID, Amount and EquipLvID become a public get with a private set, so the outside world can still only read them while the class can still write them. Each member keeps its name, its type and its public access.

I considered get-only auto-properties for ResID, since its comment says it is assigned only in the constructor. That syntax needs a newer C# compiler than anything in these lines demonstrates, and it would suit only one of the five. Optional parameters in the constructor already imply a language version in which private set is available, so that form carries no new requirement. The guarantee is the same as today's: resID is not declared readonly, so even now the comment is what says the key stays put, and a private setter leaves that exactly as strong.

The other direction would be to keep the fields and merely shorten the accessors to one line each. That trims some height but leaves the double naming, which is the real awkwardness. The cached table rows, such as _baseData and _basegrouplv, are a different matter. They sit behind a load on first use, so their fields hold something the accessor really acts on. I leave those alone.

Inside the class, every place that touches a field has to move to the property. The constructor assigns ResID, EquipLvID, Amount, AddIntensifyRate and UniqueID in the same order as before, and UniqueID still takes the static counter's value before the increment. Get_Equipment indexes its table with ResID and Get_Equipment_Groth_Lv with EquipLvID. UpdateAmount and Upgrade write through the properties. The constructor's signature, parameter names and default of 0 for the last argument stay, so a call passing a key, a level key, 1 and 0, as the backpack window does, compiles and means the same.

UpdateAmount keeps its two steps, adding first and clamping second. With an amount of 3 and val of -5, the present lines set amount to -2, see that it is below zero and set it to 0. The new lines take Amount through the same -2 to the same 0. With val of 2 the total is 5 either way and the clamp does not fire. I could fold the clamp into a Math.Max call, but that is a separate question from where the value lives, and the plain if reads well enough.

Upgrade is the member where order matters most. Take an entity with level key 1005 and a bonus rate of 30, upgraded with i = 2. Today equipLvID becomes 1007, addIntensifyRate becomes 0, and the level row is fetched for 1007. Afterwards EquipLvID becomes 1007 through a compound assignment with the same cast, AddIntensifyRate becomes 0, and the row is fetched with EquipLvID, again 1007. The row is still fetched straight away and not left to the next read, so a key with no row would surface at the same moment as it does now.

The comments need care, because some of them name the fields. The class summary describes the state as resID and equipLvID plus amount and addIntensifyRate, and the summaries on the two Get_ methods speak of rows keyed by resID and equipLvID. All of these should use the property names. The short field summaries disappear with the fields: they only say equipment id, equipment lv id, count and extra rate, which the member names and the remaining summaries already tell. The remark on Amount, that it is read-only here and changes only through UpdateAmount, still holds with a private setter.

One thing does change below the surface: the private field names no longer exist. Ordinary callers cannot reach them, but code that reads private fields by name through reflection, or a serializer that works on fields, would notice. Nothing in these members suggests such use, as none of the fields carries an attribute, so it is probably not a concern. A quick search of the program for the old names as strings still has to be done before this is merged.

A test should pin the visible behaviour of the five values. Constructing with "a", 1005, 3 and 30 should give ResID "a", EquipLvID 1005, Amount 3 and AddIntensifyRate 30, and leaving out the last argument should give a rate of 0. Two entities built one after the other should have UniqueID values one apart, and setting UniqueID to 50 should read back 50. None of that touches a table.

The amount cases are just as easy: 3 with -5 gives 0, 3 with -3 gives 0, and 3 with 2 gives 5. Upgrade needs a level table holding the target row, so that test has to prepare one; it should then check the key, the cleared rate and that Get_Equipment_Groth_Lv returns the row for the new key. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -18,7 +18,7 @@
     using global::System.ComponentModel;
 
     /// <summary>
-    /// The item's own state is the key pair resID and equipLvID plus amount and addIntensifyRate.
+    /// The item's own state is the key pair ResID and EquipLvID plus Amount and AddIntensifyRate.
     /// The four table rows derived from those keys are cached next to them and are filled only when
     /// first needed.
     /// </summary>
@@ -48,41 +48,19 @@
 
 
         /// <summary>
-        /// equipment id
-        /// </summary>
-        private string resID;
-
-
-        /// <summary>
-        /// equipment lv id
-        /// </summary>
-        private uint equipLvID;
-        
-        /// <summary>
-        /// 数量
-        /// </summary>
-        private int amount;
-
-
-        /// <summary>
-        /// 额外强化概率
-        /// </summary>
-        private int addIntensifyRate;
-
-        /// <summary>
         /// Only stores keys and counters and reads no table, so an invalid key shows up only when a
         /// Get_ method or a pass-through property first runs.
         /// </summary>
         public EquipmentDataEntity(string resId, uint equipLvId, int amount, int addintensifyrate = 0)
         {
-            this.resID = resId;
-            this.equipLvID = equipLvId;
-            this.amount = amount;
-            this.addIntensifyRate = addintensifyrate;
+            this.ResID = resId;
+            this.EquipLvID = equipLvId;
+            this.Amount = amount;
+            this.AddIntensifyRate = addintensifyrate;
             // Takes the current value of the static counter and then increments it, so instances
             // get 0, 1, 2 and so on in construction order; the UniqueID setter can overwrite the
             // value later.
-            this.uniqueID = i++;
+            this.UniqueID = i++;
         }
 
         /// <summary>
@@ -137,39 +115,19 @@
         /// <summary>
         /// Extra enhancement chance carried by this item; Upgrade sets it back to 0.
         /// </summary>
-        public int AddIntensifyRate
-        {
-            get
-            {
-                return addIntensifyRate;
-            }
-
-            set
-            {
-                addIntensifyRate = value;
-            }
-        }
+        public int AddIntensifyRate { get; set; }
 
         #endregion
 
         #region IBagItem
 
-        private int uniqueID;
         /// <summary>
         /// Starts as the construction-order number from the static counter, and callers may replace
         /// it.
         /// </summary>
-        public int UniqueID
-        {
-            get { return uniqueID; }
-
-            set { uniqueID = value; }
-        }
-
-        public string ResID
-        {
-            get { return resID; }
-        }
+        public int UniqueID { get; set; }
+
+        public string ResID { get; private set; }
 
         public DataType ItemType
         {
@@ -180,43 +138,34 @@
         /// <summary>
         /// Read-only here; the count changes only through UpdateAmount.
         /// </summary>
-        public int Amount
-        {
-            get
-            {
-                return amount;
-            }
-        }
+        public int Amount { get; private set; }
 
         #endregion
         #endregion
 
         #region 不透明包装
 
-        public uint EquipLvID
-        {
-            get { return equipLvID; }
-        }
+        public uint EquipLvID { get; private set; }
 
        #region 加载强化数据
 
         /// <summary>
-        /// Loads the equipment row keyed by resID on the first call and returns the cached row
-        /// after that. resID is assigned only in the constructor, so this cache never needs
+        /// Loads the equipment row keyed by ResID on the first call and returns the cached row
+        /// after that. ResID is assigned only in the constructor, so this cache never needs
         /// refreshing.
         /// </summary>
         public Equipment Get_Equipment()
         {
             if (_baseData == null)
             {
-                _baseData=DataContainer<string, Equipment>.Instance[resID];
+                _baseData=DataContainer<string, Equipment>.Instance[ResID];
             }
             return _baseData;
         }
 
 
         /// <summary>
-        /// Loads the growth-level row keyed by equipLvID on the first call. Upgrade overwrites the
+        /// Loads the growth-level row keyed by EquipLvID on the first call. Upgrade overwrites the
         /// cached row whenever the key moves, so this method keeps returning the row for the
         /// current key.
         /// </summary>
@@ -224,7 +173,7 @@
         {
             if (_basegrouplv == null)
             {
-                _basegrouplv = DataContainer<uint, Equipment_Groth_Lv>.Instance[equipLvID];
+                _basegrouplv = DataContainer<uint, Equipment_Groth_Lv>.Instance[EquipLvID];
             }
             return _basegrouplv;
         }
@@ -266,11 +215,11 @@
         {
             // Adds val, which may be negative, and then clamps at zero: amount 3 with val -5 ends
             // at 0, not -2.
-            amount += val;
-
-            if (amount<0)
+            Amount += val;
+
+            if (Amount < 0)
             {
-                amount = 0;
+                Amount = 0;
             }
         }
 
@@ -279,11 +228,11 @@
             // Treats the next level as the row whose id is i greater: id 1005 with i = 2 loads row
             // 1007. The bonus rate is cleared and the cached level row is replaced right after, so
             // level-based properties follow the new key at once.
-            equipLvID = equipLvID + (uint)i;
+            EquipLvID += (uint)i;
             //如果升级 就把强化 等级重置为0
-            addIntensifyRate = 0;
+            AddIntensifyRate = 0;
             //同时更改数据.
-            _basegrouplv= DataContainer< uint, Equipment_Groth_Lv>.Instance[equipLvID];
+            _basegrouplv = DataContainer<uint, Equipment_Groth_Lv>.Instance[EquipLvID];
         }
         #endregion
 
